Most tests of the way in stop at the Home header appearing and never say whose Home it is. A client that loses its stored account, for instance when the cache is cleared, and quietly starts a new one would still pass. The device takeover check looks through the whole log, where the first device may already have logged the same player. Please have these tests confirm which account each launch signs in as. Also cover two devices side by side, recovery after a refused login, a wrong player ID and a device link code that has already been used.

The header object HeaderParts(Clone) is what these tests treat as arrival at Home. It proves that some login succeeded, but it carries no identity. Where a test continues with an account made by an earlier launch, the interesting question is whether the client comes back as that account, and the header alone cannot answer it.

The clearest gap is the cache case. After the confirmation the test waits for the opening screen, taps the title, waits for LoadingScene and then for the header, and that is the end. Suppose clearing the cache also wiped the stored account. The client would then presumably register a new one, load the bundles and reach Home, and every one of those waits would be satisfied. The player would have lost everything while the test stayed green.

The takeover test does look at identity, through the log line "[LogNCrash] SetUserId " followed by the player ID. But it searches everything Harness.Log() returns. The first device belongs to the same account and most likely logged the same line when it reached Home. Whether the log starts afresh at each Start is something I cannot assume from these lines, so the assertion may be satisfied by a sign-in that happened before the transfer.

Take a player ID of 1001. If the log spans launches, the first device leaves "[LogNCrash] SetUserId 1001", and Assert.Contains passes even if the second device never signs in as 1001. With the new lines I note the log's length just before the title is tapped, skip that many entries and take the last sign-in among the rest. If nothing was logged after the tap, the comparison is between "[LogNCrash] SetUserId 1001" and null, and it fails.

The cache case works out the same way. If the account were lost and replaced by player 1002, the present waits all pass. Under the new lines the expected text ends in 1001 and the last sign-in ends in 1002, so the assertion fails and names both. The expected ID is read from the server before the title is tapped, while only the original account can exist, and Assert.Single afterwards rules out a second account.

I want this check in one place, so EnterAs takes the player ID, notes the log position, taps the title, waits for the header and hands over to AssertSignedInAs. The cache test has to see LoadingScene between the tap and the header, and the first-run test goes through FirstRunToHome, so those two note the position themselves and call AssertSignedInAs directly. I prefer that to an optional parameter on EnterAs that only one caller would use.

Another way would be to compare levelText and staminaText with the server after every launch, as the first-run test does. I decide against it because two fresh accounts probably show the same level and the same stamina, so those texts cannot tell them apart. The player ID can, and the takeover test already relies on that log line. Taking the last sign-in rather than demanding exactly one keeps the check about the outcome and not about how many times the client reports it.

Noting the position after Start and directly before the tap matters as well. If Start empties the log, a position taken before it would skip too much; taken afterwards, it is right whether the log is emptied or keeps growing. It does rest on the client logging the player as part of the login that follows the tap and not earlier, which is probably so but should be confirmed when the tests are first run.

A server with a single account is a weak setting for an identity check, so I add a test with two devices. Each makes its own account, both quit, and then the first is relaunched before the second. That order is deliberate: a client or server that simply fell back to the newest account would fail on the first relaunch. The request log is cleared beforehand, so the absence of account/startup covers both relaunches, and the account count must still be 2.

The refused login deserves a proper ending too. At present the test changes the server's secret, sees "System error" and confirms that the header is absent. It does not say whether the device then gives up its account. I keep the old secret, clear the request log before the launch, and require a login, no startup and still one account. Then I put the secret back and relaunch with the same data directory, which must enter as the same player.

For device link codes the existing test covers a wrong code with the right player ID, and it checks that the server clears the code after the transfer. The comment there says the code cannot move the account again, yet nothing tries. A third device now submits the same ID and code and must get "The player ID or the code is wrong." The second device is then relaunched to show that the refused attempt did not disturb it.

The opposite mistake, a right code with a wrong player ID, is also worth pinning down. I submit the issued code with the ID plus one, which no account on that server has, and expect the same refusal. The important part is what follows: account.DeviceLinkCode must still equal the issued code, and the correct ID must then succeed. A server that consumed the code on any attempt would leave a player stranded after one typing slip.

These cases need several launches each, and writing out the terms prompt, the menu path and the two input fields every time would bury the point. The support test and the takeover test already repeat the same three steps for accepting the terms, so these become AcceptTerms. Issuing a code, opening the data transfer on a new device and submitting an ID with a code become helpers as well. The takeover test keeps its own detour through the back button and its own typing, because it checks that the player ID stays in its field after a refusal.

No existing check goes away. The one assertion I replace, the search of the whole log, becomes the stricter one limited to entries after the tap. The account count and the null code stay next to it, and the header wait moves inside EnterAs. The new scenarios cost more launches and therefore a longer run, which I accept because each one guards against a player losing an account.

@@ -22,9 +22,11 @@
             using (var server = Harness.StartServer(true))
             {
                 Harness.Start();
+                var logged = Harness.Log().Count();
                 Harness.FirstRunToHome();
 
                 var account = server.World.Accounts.Single();
+                AssertSignedInAs(account.UserId.ToString(), logged);
                 // The prefix filter keeps only the startup and login calls, so the assertion
                 // requires exactly these two, startup before login, with no repeats.
                 Assert.Equal(new[] { "account/startup", "account/login" }, server.World.RequestLog.Where(p => p.StartsWith("account/s") || p.StartsWith("account/l")));
@@ -50,8 +52,7 @@
                 // Reusing the first run's directory brings back the stored account, so the client
                 // logs in directly instead of calling startup.
                 Harness.Start(data);
-                Harness.TapTitle();
-                Harness.WaitForObject("HeaderParts(Clone)");
+                EnterAs(server.World.Accounts.Single().UserId.ToString());
                 // A second account would mean the stored one was ignored.
                 Assert.Single(server.World.Accounts);
                 Assert.Contains("account/login", server.World.RequestLog);
@@ -68,6 +69,9 @@
                 Harness.FirstRunToHome();
                 Harness.Quit();
                 var account = server.World.Accounts.Single();
+                // Kept so that the account can get its secret back below.
+                var secret = account.Secret;
+                server.World.RequestLog.Clear();
                 // Only the server's copy of the secret changes, so the device still sends the old
                 // one and the login must fail.
                 server.World.Edit(account.UserId, a => a.Secret = "not-the-secret");
@@ -78,6 +82,43 @@
                 // The header belongs to Home, so its absence shows the refused login stopped the
                 // way in.
                 Assert.False(Harness.Exists("HeaderParts(Clone)"));
+                // The refusal must not push the device into a new account.
+                Assert.Contains("account/login", server.World.RequestLog);
+                Assert.DoesNotContain("account/startup", server.World.RequestLog);
+                Assert.Single(server.World.Accounts);
+                Harness.Quit();
+
+                // The device still holds its account, so it gets in once the secrets match again.
+                server.World.Edit(account.UserId, a => a.Secret = secret);
+                Harness.Start(data);
+                EnterAs(account.UserId.ToString());
+            }
+        }
+
+        [Fact]
+        public void EachDeviceReturnsToItsOwnAccount()
+        {
+            using (var server = Harness.StartServer(true))
+            {
+                var first = Harness.Start();
+                Harness.FirstRunToHome();
+                Harness.Quit();
+                var firstId = server.World.Accounts.Single().UserId.ToString();
+
+                var second = Harness.Start();
+                Harness.FirstRunToHome();
+                Harness.Quit();
+                var secondId = server.World.Accounts.Single(a => a.UserId.ToString() != firstId).UserId.ToString();
+                server.World.RequestLog.Clear();
+
+                // The first device goes first, so falling back to the newest account would show.
+                Harness.Start(first);
+                EnterAs(firstId);
+                Harness.Quit();
+                Harness.Start(second);
+                EnterAs(secondId);
+                Assert.Equal(2, server.World.Accounts.Count());
+                Assert.DoesNotContain("account/startup", server.World.RequestLog);
             }
         }
 
@@ -92,6 +133,66 @@
         }
 
         const string PopupOk = "PopupBaseParts(Clone)/rootGroup/root/PopupContentBaseParts(Clone)/buttonRootGroup/buttonRoot/buttonsGroup/buttons[1]";
+
+        const string SignIn = "[LogNCrash] SetUserId ";
+
+        /// <summary>Checks that the last sign-in after the first <paramref name="logged"/> log lines is as <paramref name="userId"/>.</summary>
+        static void AssertSignedInAs(string userId, int logged)
+        {
+            Assert.Equal(SignIn + userId, Harness.Log().Skip(logged).LastOrDefault(l => l.StartsWith(SignIn)));
+        }
+
+        /// <summary>Taps the title, waits for Home and checks that this way in signed in as <paramref name="userId"/>.</summary>
+        static void EnterAs(string userId)
+        {
+            // An earlier launch may have signed in as the same player, so only the lines logged
+            // from here on count.
+            var logged = Harness.Log().Count();
+            Harness.TapTitle();
+            Harness.WaitForObject("HeaderParts(Clone)");
+            AssertSignedInAs(userId, logged);
+        }
+
+        /// <summary>Accepts the terms a fresh device asks for and waits for the title.</summary>
+        static void AcceptTerms()
+        {
+            Harness.WaitForObject("TermsOfUseParts(Clone)");
+            Harness.Tap("buttons[1]");
+            Harness.WaitFor("Ver. ");
+        }
+
+        /// <summary>Has a device link code issued, from the Home a first run ends on.</summary>
+        static void IssueDeviceLinkCode()
+        {
+            // The easy tutorial and the login bonus cover Home, so both are closed before the
+            // menu can be tapped.
+            Harness.CloseEasyTutorial();
+            HomeTests.CloseLoginBonus();
+            TapShown("HeaderParts(Clone)/menuGroup/menu");
+            TapShown("MenuParts(Clone)/deviceLinkGroup/deviceLink");
+            TapShown("createCodeButton");
+            Harness.WaitForLoaded("DeviceLinkCodeShowScreen(Clone)");
+        }
+
+        /// <summary>Starts a fresh device, opens the title's data transfer and returns the data directory.</summary>
+        static string StartAtDataTransfer()
+        {
+            var data = Harness.Start();
+            AcceptTerms();
+            TapShown("dataTransferButton");
+            Harness.WaitForLoaded("DeviceLinkScreen(Clone)");
+            return data;
+        }
+
+        /// <summary>Submits the player ID and the code, and closes the popup that says <paramref name="answer"/>.</summary>
+        static void SubmitDeviceLink(string userId, string code, string answer)
+        {
+            Harness.Type("userIdInput", userId);
+            Harness.Type("deviceLinkCodeInput", code);
+            TapShown("linkDeviceButton");
+            Harness.WaitFor(answer);
+            Close("PopupBaseParts(Clone)");
+        }
 
         /// <summary>Closes the popup at <paramref name="popup"/> with its close button and waits for it to go.</summary>
         static void Close(string popup)
@@ -143,11 +244,16 @@
                 TapShown(PopupOk);
                 // The opening screen coming back shows the game restarted after the confirmation.
                 Harness.WaitForObject("OpeningScreen(Clone)");
+                var userId = server.World.Accounts.Single().UserId.ToString();
+                var logged = Harness.Log().Count();
                 Harness.TapTitle();
                 // LoadingScene appearing before Home shows the bundles were fetched again after
                 // the cache was cleared.
                 Harness.WaitForObject("LoadingScene");
                 Harness.WaitForObject("HeaderParts(Clone)");
+                // Only the downloaded data goes; the device keeps its account.
+                AssertSignedInAs(userId, logged);
+                Assert.Single(server.World.Accounts);
             }
         }
 
@@ -159,9 +265,7 @@
                 Harness.Start();
                 // No data directory is passed, so the terms prompt appears first and must be
                 // accepted before the title buttons.
-                Harness.WaitForObject("TermsOfUseParts(Clone)");
-                Harness.Tap("buttons[1]");
-                Harness.WaitFor("Ver. ");
+                AcceptTerms();
                 TapShown("contactButton");
                 Harness.WaitForLoaded("SupportScreen(Clone)");
 
@@ -210,15 +314,8 @@
             {
                 Harness.Start();
                 Harness.FirstRunToHome();
-                // The easy tutorial and the login bonus cover Home, so both are closed before the
-                // menu can be tapped.
-                Harness.CloseEasyTutorial();
-                HomeTests.CloseLoginBonus();
                 var account = server.World.Accounts.Single();
-                TapShown("HeaderParts(Clone)/menuGroup/menu");
-                TapShown("MenuParts(Clone)/deviceLinkGroup/deviceLink");
-                TapShown("createCodeButton");
-                Harness.WaitForLoaded("DeviceLinkCodeShowScreen(Clone)");
+                IssueDeviceLinkCode();
                 // The code is read from the server's own account object, which is checked again
                 // after the takeover.
                 var code = account.DeviceLinkCode;
@@ -233,9 +330,7 @@
 
                 // A second device: the data transfer of the title, whose back returns to it.
                 Harness.Start();
-                Harness.WaitForObject("TermsOfUseParts(Clone)");
-                Harness.Tap("buttons[1]");
-                Harness.WaitFor("Ver. ");
+                AcceptTerms();
                 TapShown("dataTransferButton");
                 TapShown("deviceLinkContent/backButtonGroup/backButton");
                 Harness.WaitForLoaded("TitleScreen(Clone)");
@@ -254,16 +349,64 @@
                 Harness.WaitFor("The data was transferred.");
                 Close("PopupBaseParts(Clone)");
                 // The game restarts and logs in as the account taken over; the code served once.
-                Harness.TapTitle();
-                Harness.WaitForObject("HeaderParts(Clone)");
-                Assert.Single(server.World.Accounts);
-                // This log line proves the restarted client signed in as the account that was
-                // taken over.
-                Assert.Contains("[LogNCrash] SetUserId " + account.UserId, Harness.Log());
+                EnterAs(account.UserId.ToString());
+                Assert.Single(server.World.Accounts);
                 // The server clears the code once it has been used, so it cannot move the account
                 // again.
                 Assert.Null(account.DeviceLinkCode);
             }
         }
+
+        [Fact]
+        public void WrongPlayerIdIsRefusedAndLeavesTheCodeForTheRightOne()
+        {
+            using (var server = Harness.StartServer(true))
+            {
+                Harness.Start();
+                Harness.FirstRunToHome();
+                IssueDeviceLinkCode();
+                Harness.Quit();
+                var account = server.World.Accounts.Single();
+                var code = account.DeviceLinkCode;
+
+                StartAtDataTransfer();
+                // The only account is the issuing one, so the ID after it belongs to nobody.
+                SubmitDeviceLink((account.UserId + 1).ToString(), code, "The player ID or the code is wrong.");
+                Assert.Equal(code, account.DeviceLinkCode);
+
+                SubmitDeviceLink(account.UserId.ToString(), code, "The data was transferred.");
+                EnterAs(account.UserId.ToString());
+                Assert.Single(server.World.Accounts);
+            }
+        }
+
+        [Fact]
+        public void UsedDeviceLinkCodeIsRefusedOnAThirdDevice()
+        {
+            using (var server = Harness.StartServer(true))
+            {
+                Harness.Start();
+                Harness.FirstRunToHome();
+                IssueDeviceLinkCode();
+                Harness.Quit();
+                var account = server.World.Accounts.Single();
+                var userId = account.UserId.ToString();
+                var code = account.DeviceLinkCode;
+
+                var second = StartAtDataTransfer();
+                SubmitDeviceLink(userId, code, "The data was transferred.");
+                EnterAs(userId);
+                Harness.Quit();
+
+                StartAtDataTransfer();
+                SubmitDeviceLink(userId, code, "The player ID or the code is wrong.");
+                Harness.Quit();
+
+                // The refused attempt leaves the second device in the account.
+                Harness.Start(second);
+                EnterAs(userId);
+                Assert.Single(server.World.Accounts);
+            }
+        }
     }
 }
